File access that asks for the caller's Windows identity, or for the current iospath location, only works on the thread serving the request. On a worker thread there is no current request, so Impersonate without an identity and GetSfRoot both fail with a null reference. Slow share or repository work therefore cannot move off the request thread.

Make it possible to hand work to another thread and have both calls answer there as they would have on the request thread at hand-over, even if the request has ended by then. Calls on the request thread must behave as they do today.

Impersonate and GetSfRoot both take their answer from HttpContext.Current. Impersonate casts identity ?? HttpContext.Current.User.Identity to a WindowsIdentity, and GetSfRoot starts by reading iospath from HttpContext.Current.Request.QueryString. That is fine while ASP.NET serves the request on the same thread. On a plain pool thread HttpContext.Current is null, so both expressions throw a NullReferenceException before they do anything useful.

A caller could capture the identity and pass it to Impersonate, since the parameter exists. That does not go far enough, because the utility classes for the repository and the shares call Auth.Impersonate(null) themselves. Code that moves one of their methods to a worker thread has no way to get an identity into that inner call. GetSfRoot has no parameter at all. So the request's values have to be available to these two methods without changing how they are called.

I add BindToRequest, which is called on the request thread with a piece of work and returns a delegate of the same shape. At that moment it records the user's identity and the location that GetSfRoot gives. While the returned delegate runs, the record sits in a thread-static field that Impersonate and GetSfRoot consult before they turn to HttpContext. Assigning HttpContext.Current on the worker is the obvious shortcut, but it would share a live request object between threads and keep using it after the request is over, so I don't want it.

The identity needs more care than a saved reference. ASP.NET may dispose the user's WindowsIdentity when the request ends, and work that starts later would then hold a closed token. CaptureRequest therefore builds a second WindowsIdentity from the token, and that constructor duplicates the handle. I do not dispose the copy after the first run, because the returned delegate may be invoked again; its handle is closed once the copy is collected. That keeps a token open somewhat longer than strictly needed, which I accept in exchange for a delegate with no hidden single-use rule.

Only an authenticated WindowsIdentity is copied. An anonymous one has a zero token, which the constructor rejects, so it is recorded as it is and Impersonate finds IsAuthenticated false on it, as it does on the request thread. An identity of another type is also recorded unchanged, and the cast in Impersonate still throws for it. That error comes from the same place as today, so binding neither hides the case nor invents a new one.

Take a request from CORP\reader with iospath set to \\files\docs, whose work calls GetSfRoot and Impersonate(null) on a pool thread. With the present lines the first call throws, because HttpContext.Current is null there. With the new lines, once the work has gone through BindToRequest, GetSfRoot returns \\files\docs and Impersonate uses the copied CORP\reader identity. If the request has neither a query value nor a cookie, the recorded location is null, and the bound call returns null just as the direct one does.

An identity passed explicitly still wins, since the bound one is only considered to the right of the ?? operator. Outside bound work the field is null, so Impersonate falls through to the same HttpContext.Current.User.Identity expression and GetSfRoot goes on to the query string as now. The calls that pass null today need no change. If a bound delegate is invoked on a request thread, it uses the values recorded at binding, which is what makes its result independent of where it runs.

Pool threads are reused, so the field must not outlive the work. The delegate saves the previous value, sets its own and restores the old one in a finally block, which also covers work that throws and bound work that runs inside other bound work. Binding again from inside bound work has no HttpContext to read, so BindToRequest reuses the record already on the thread. The limit is that the field belongs to one thread: work that continues asynchronously on another thread loses it, and the comment on the method says the work has to be synchronous.

I deliberately do not run the whole work impersonated. On the request thread code is impersonated only between Impersonate and the end of its using block, and bound work should see the same boundaries; otherwise logging or temporary files around the share access would suddenly run under the caller's account. Thread.CurrentPrincipal I leave alone too, because the two methods at issue do not read it. Work that checks roles through it would still have to be looked at separately.

Tests should bind work under a fake HttpContext, clear the context, run the delegate on another thread and check that GetSfRoot returns the recorded value and that Impersonate(null) switches to the recorded account. They should also dispose the original identity before running, run the same delegate twice, and let a delegate throw and then confirm that GetSfRoot on that thread no longer returns the recorded location. An anonymous user deserves a case of its own, since binding must not fail for it.

@@ -4,9 +4,11 @@
  * UnImpersonate must receive to switch back. UnImpersonate accepts the null context returned for
  * unauthenticated users and only logs in that case. SetCurrentPrincipalFromSessionCookie restores
  * a principal cached under the cookie's value. SetSfRootCookie and GetSfRoot keep the iospath
- * query value in an HttpOnly cookie scoped to the application path.
+ * query value in an HttpOnly cookie scoped to the application path. BindToRequest prepares work for
+ * another thread, where Impersonate and GetSfRoot then answer from the request it was bound in.
  */
 using MeldaRix.Libraries.StorageCenter;
+using System;
 using System.Security.Principal;
 using System.Threading;
 using System.Web;
@@ -19,13 +21,25 @@
 		private const string IOS_PATH = "iospath";
 		public const string SF_ROOT = "sfroot";
 
+		// What Impersonate and GetSfRoot need from a request, kept for work that runs off its thread.
+		private class BoundRequest
+		{
+			public IIdentity Identity;
+			public string SfRoot;
+		}
+
+		// Set only while work returned by BindToRequest runs, and only on the thread running it.
+		[ThreadStatic]
+		private static BoundRequest bound;
+
 		public static WindowsImpersonationContext Impersonate(IIdentity identity = null)
 		{
 			string identname_before = WindowsIdentity.GetCurrent().Name;
 			LogManager.WriteLog(LogLevel.Info, LogMessageType.Outgoing, string.Format("Identity before impersonation: {0}", identname_before));
-			// When no identity is passed, the request user's identity is used. The cast throws if
-			// that identity is not a WindowsIdentity.
-			WindowsIdentity ide = (WindowsIdentity)(identity ?? HttpContext.Current.User.Identity);
+			// When no identity is passed, bound work uses the identity recorded by BindToRequest, and
+			// other code the request user's. The cast throws if it is not a WindowsIdentity.
+			IIdentity caller = identity ?? (bound != null ? bound.Identity : HttpContext.Current.User.Identity);
+			WindowsIdentity ide = (WindowsIdentity)caller;
 			if (ide.IsAuthenticated)
 			{
 				WindowsImpersonationContext context = ide.Impersonate();
@@ -38,6 +52,11 @@
 
 		public static string GetSfRoot()
 		{
+			// Bound work gets the location recorded by BindToRequest, which may be null.
+			if (bound != null)
+			{
+				return bound.SfRoot;
+			}
 			// The query string takes precedence, and the cookie is read only when iospath is
 			// absent or empty. The result is null when neither is set.
 			string location = HttpContext.Current.Request.QueryString[IOS_PATH];
@@ -61,6 +80,41 @@
 			string identname_after = WindowsIdentity.GetCurrent().Name;
 			LogManager.WriteLog1(LogLevel.Info, LogMessageType.Outgoing, string.Format("Identity after unimpersonation: {0}", identname_after));
 
+		}
+
+		// Call this on the request thread. The returned work may run on any thread, more than once,
+		// and after the request has ended. It must be synchronous, because the binding belongs to
+		// the thread that runs it. The work is not impersonated until it calls Impersonate itself.
+		public static Func<T> BindToRequest<T>(Func<T> work)
+		{
+			// Work that is bound from inside bound work belongs to the same request.
+			BoundRequest request = bound ?? CaptureRequest();
+			return () =>
+			{
+				BoundRequest previous = bound;
+				bound = request;
+				try
+				{
+					return work();
+				}
+				finally
+				{
+					bound = previous;
+				}
+			};
+		}
+
+		private static BoundRequest CaptureRequest()
+		{
+			IIdentity identity = HttpContext.Current.User.Identity;
+			WindowsIdentity ide = identity as WindowsIdentity;
+			if (ide != null && ide.IsAuthenticated)
+			{
+				// The request's identity may be disposed when the request ends. The copy has its own
+				// token handle, which is closed when the copy is collected.
+				identity = new WindowsIdentity(ide.Token, ide.AuthenticationType, WindowsAccountType.Normal, true);
+			}
+			return new BoundRequest { Identity = identity, SfRoot = GetSfRoot() };
 		}
 
 		public static void SetCurrentPrincipalFromSessionCookie()
